The demo script's SMOOTHARM command needs the starting arm position written into every command, along with the target. The handler trusts that starting point blindly. If a script author's numbers drift from where the script actually left the arm, the first step jumps there abruptly. That also makes it awkward to chain smooth motions or to follow an UPWARD/OUTWARD/WRIST command.

I'd like a script keyword, SMOOTHTO, that takes only a duration and a target (upward, outward, wrist). It should glide from wherever the script last commanded the arm, so smooth moves can be written without repeating the start point.

Today the only way to get a timed, stepped arm motion out of the demo script is SMOOTHARM. It reads seven tokens after the keyword: a duration, three origin values and three target values. It writes them into the shared fields that DemoArmTimerHandler reads, then starts that handler's 50 ms chain with a zero timeout. The handler's comment says it plainly: the starting point comes from the script, not from the arm's current position. DemoArmTimerHandler's first tick computes its new position from _metersDemoSmoothArmOriginUpward and its siblings, so whatever the author typed as the origin is where the arm is sent on the first step.

That puts a bookkeeping burden on whoever writes the script. After "UPWARD 0.25 DELAY 500", a smooth move has to repeat 0.25 as its origin. After one SMOOTHARM, the next one has to repeat the previous target as its origin. If the two disagree, the arm lurches to the stated origin before gliding. The script already knows what it last commanded, because every absolute value it sends passes through this handler pair. It simply never remembers it.

So I want the handlers to keep a record of the last arm position the script commanded, and a new keyword that starts from that record. I will call it SMOOTHTO, with four parameters: duration in milliseconds, target upward, target outward and target wrist. The record is three new fields on the partial class: _metersDemoLastUpward, _metersDemoLastOutward and _radDemoLastWrist. They start at 0.200, 0.200 and 0.0, the same defaults the SMOOTHARM locals use. Before any arm command, SMOOTHTO therefore behaves like a SMOOTHARM whose origin was left at its defaults.

The record has to follow every absolute arm value the script sends. That means two places. One is DemoArmTimerHandler: inside the block guarded by DemoOperating and a positive _msecSmoothArmTime, where the origin fields are advanced to newUpward, newOutward and newWrist, the last-commanded fields take the same values. The other is the post-loop section of DemoTimerHandler: when bNewUpwardTargetReceived, bNewOutwardTargetReceived or bNewWristRollReceived is set, the matching field takes the value about to be posted.

I update the record outside the `_ikarmPort != null` checks. The smooth handler already advances its origin and remaining time even without a port, so that the motion plays out silently. Keeping the record alongside it means "last commanded" means the same thing in both places. I am deliberately not tracking the manual relative moves in TimerHandler. Those come from the UI flags, not the script, and the script has no way to know about them.

A separate set of fields is better than reusing the smooth origin fields as the record. The origin fields belong to a motion that may still be running. If the post-loop UPWARD handling wrote into _metersDemoSmoothArmOriginUpward, it would yank a running smooth motion's starting point mid-glide. That would change the behaviour of existing scripts, which I do not want.

SMOOTHTO needs a start point for each axis. I take it from the record, with one adjustment. Commands gathered earlier in the same batch have not been posted yet when the loop reaches SMOOTHTO, so the record does not contain them. If bNewUpwardTargetReceived is already set in this pass, I start from metersNewUpwardTarget instead of the field, and the same goes for outward and wrist. A script like "UPWARD 0.25 SMOOTHTO 1000 0.30 0.20 0.0 DELAY 1000" then starts upward from 0.25, which is what the author means.

A SMOOTHARM earlier in the same batch has not stepped yet, so a SMOOTHTO right after it still starts from the older record. Scripts should put a DELAY between them, as they must already do for the motion to actually play out.

For the case where a parameter fails to parse, the SMOOTHARM block falls back to fixed defaults. For a target that would send the arm to 0.200, which is a surprising move. For SMOOTHTO I make a bad target fall back to that axis's start value, so the axis just stays put, and a bad duration falls back to 1000 as SMOOTHARM's does. Each parameter is parsed in its own try/catch with the same console message format. The pointer always advances by five, mirroring how SMOOTHARM always skips eight.

Keyword matching is a case-insensitive StartsWith test, so the name matters. A name such as SMOOTHARMTO would also satisfy the SMOOTHARM test and be misparsed, depending on check order. SMOOTHTO does not start with SMOOTHARM, and SMOOTHARM does not start with SMOOTHTO, so neither check can swallow the other's token. I place the new check after SMOOTHARM, before the unknown-instruction fallback. Because it moves the pointer, a valid SMOOTHTO is never reported as unknown.

Loading the shared fields and scheduling the first zero-delay tick is now needed by two keywords. I move that into a private helper, StartDemoSmoothArm, that takes the duration, the three origins and the three targets. The SMOOTHARM block calls it with exactly the values it used to write, in the same order, before the same TimeoutPort(0) activation, so its behaviour is unchanged. The comment about fields being written before the first tick moves into the helper with the code it describes. The remark that SMOOTHARM's origin comes from the script stays at the call site, where it is still true. Overlapping smooth motions, meaning a second start while a chain is still running, behave as they already do for SMOOTHARM; this task does not touch that.

Take the script "UPWARD 0.25 DELAY 500 SMOOTHTO 1000 0.30 0.20 0.0 DELAY 1000". Under the present lines, the second tick finds "SMOOTHTO" matching no keyword. It is reported as an unknown instruction at its token and skipped. "1000", "0.30", "0.20" and "0.0" are each reported and skipped the same way, and nothing moves until DELAY. Under the new lines, the first tick posts upward 0.25 and records it. The second tick starts a 1000 ms motion from upward 0.25, outward 0.200 and wrist 0.0 toward 0.30, 0.20 and 0.0. The first step lands upward at 0.25 + 0.05 × 50 / 1000 = 0.2525, and the twentieth lands on 0.30.

A second example is "SMOOTHTO 500 x 0.25 0.1 DELAY 600" at the start of a run. The upward target fails to parse and is reported, so upward stays at its start of 0.200. Outward goes from 0.200 to 0.25 and wrist from 0.0 to 0.1, over ten steps.

Tests should pin down several things. SMOOTHTO's first step must follow from the last commanded values, including values from earlier in the same batch and from the end of a previous smooth motion. A bad target must leave its axis unmoved, and a bad duration must fall back to 1000. SMOOTHARM must still produce the same field values and first tick as before. A SMOOTHARM token must never be taken as SMOOTHTO or the reverse, and the pointer must land on the token after the fourth parameter.

@@ -28,6 +28,13 @@
     using NorvoVo.Robotics.Services.CoroBotArm.Proxy;
     
     public partial class CoroBotUIService : DsspServiceBase {
+        // The last arm position the demo script commanded, kept so that SMOOTHTO can start from
+        // it. Before any arm command these hold the same defaults SMOOTHARM uses. Manual relative
+        // moves from TimerHandler are not counted here.
+        private double _metersDemoLastUpward = 0.200;
+        private double _metersDemoLastOutward = 0.200;
+        private double _radDemoLastWrist = 0.0;
+
         /// <summary>
         /// Advances a SMOOTHARM motion by one step. It moves all three axes part way from the
         /// stored origin toward the stored target, posts the new absolute positions, and re-arms
@@ -58,9 +65,12 @@
                 _metersDemoSmoothArmOriginOutward = newOutward;
                 _radDemoSmoothArmOriginWrist = newWrist;
                 _msecSmoothArmTime -= 50;
-
-                // Without an arm port, the origin and remaining time still advance, so the motion
-                // plays out without sending anything.
+                _metersDemoLastUpward = newUpward;
+                _metersDemoLastOutward = newOutward;
+                _radDemoLastWrist = newWrist;
+
+                // Without an arm port, the origin, the last commanded position and the remaining
+                // time still advance, so the motion plays out without sending anything.
                 if (_ikarmPort != null)
                 {
                     // The three absolute moves go out in the order outward, upward, wrist, each
@@ -338,26 +348,66 @@
                         // parsed.
                         _iScriptReadPointer += 8;
 
-                        // These fields are shared with DemoArmTimerHandler, which reads them on
-                        // every step, so all of them are written before its first tick is
-                        // scheduled below. The starting point comes from the script, not from the
-                        // arm's current position.
-                        _msecSmoothArmTime = msecSmoothArmMovement;
-                        _metersDemoSmoothArmTargetUpward = metersNewSmoothArmUpwardTarget;
-                        _metersDemoSmoothArmTargetOutward = metersNewSmoothArmOutwardTarget;
-
-                        _metersDemoSmoothArmOriginUpward = metersOriginSmoothArmUpward;
-                        _metersDemoSmoothArmOriginOutward = metersOriginSmoothArmOutward;
-
-                        _radDemoSmoothArmOriginWrist = radOriginSmoothArmWrist;
-                        _radDemoSmoothArmTargetWrist = radNewSmoothArmWrist;
-
-                        // A zero timeout starts the stepping at once instead of waiting 50 ms.
-                        // From then on, the arm steps run on their own 50 ms chain, separate from
-                        // this script's ticks.
-                        Activate(Arbiter.Receive(false, this.TimeoutPort(0), delegate(DateTime time) {
-                                _demoArmControllerTimerPort.Post(time);
-                            }));
+                        // The starting point comes from the script, not from the arm's current
+                        // position.
+                        StartDemoSmoothArm(msecSmoothArmMovement,
+                            metersOriginSmoothArmUpward, metersOriginSmoothArmOutward, radOriginSmoothArmWrist,
+                            metersNewSmoothArmUpwardTarget, metersNewSmoothArmOutwardTarget, radNewSmoothArmWrist);
+                    }
+                    // SMOOTHTO takes four parameters in this order: duration in ms, target upward,
+                    // target outward and target wrist. It starts from the last position the script
+                    // commanded, counting UPWARD, OUTWARD and WRIST values earlier in this batch,
+                    // so only the target has to be written. A bad target keeps that axis where it
+                    // is, and a bad duration falls back to 1000 ms.
+                    if (_strParsedScript[_iScriptReadPointer].StartsWith("SMOOTHTO", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        double metersStartUpward = bNewUpwardTargetReceived ? metersNewUpwardTarget : _metersDemoLastUpward;
+                        double metersStartOutward = bNewOutwardTargetReceived ? metersNewOutwardTarget : _metersDemoLastOutward;
+                        double radStartWrist = bNewWristRollReceived ? radNewWristRoll : _radDemoLastWrist;
+                        int msecSmoothToMovement = 1000;
+                        double metersSmoothToUpward = metersStartUpward;
+                        double metersSmoothToOutward = metersStartOutward;
+                        double radSmoothToWrist = radStartWrist;
+                        try
+                        {
+                            msecSmoothToMovement = int.Parse(_strParsedScript[_iScriptReadPointer + 1]);
+                        }
+                        catch
+                        {
+                            Console.WriteLine("Illegal character in SMOOTHTO parameter ({0}) at token {1} ", _strParsedScript[_iScriptReadPointer + 1], _iScriptReadPointer + 1);
+                        }
+                        try
+                        {
+                            metersSmoothToUpward = double.Parse(_strParsedScript[_iScriptReadPointer + 2]);
+                        }
+                        catch
+                        {
+                            Console.WriteLine("Illegal character in SMOOTHTO parameter ({0}) at token {1} ", _strParsedScript[_iScriptReadPointer + 2], _iScriptReadPointer + 2);
+                        }
+                        try
+                        {
+                            metersSmoothToOutward = double.Parse(_strParsedScript[_iScriptReadPointer + 3]);
+                        }
+                        catch
+                        {
+                            Console.WriteLine("Illegal character in SMOOTHTO parameter ({0}) at token {1} ", _strParsedScript[_iScriptReadPointer + 3], _iScriptReadPointer + 3);
+                        }
+                        try
+                        {
+                            radSmoothToWrist = double.Parse(_strParsedScript[_iScriptReadPointer + 4]);
+                        }
+                        catch
+                        {
+                            Console.WriteLine("Illegal character in SMOOTHTO parameter ({0}) at token {1} ", _strParsedScript[_iScriptReadPointer + 4], _iScriptReadPointer + 4);
+                        }
+
+                        // Skips the keyword and all four of its parameters, whether or not they
+                        // parsed.
+                        _iScriptReadPointer += 5;
+
+                        StartDemoSmoothArm(msecSmoothToMovement,
+                            metersStartUpward, metersStartOutward, radStartWrist,
+                            metersSmoothToUpward, metersSmoothToOutward, radSmoothToWrist);
                     }
                     // Reached only when none of the keyword checks in this pass moved the pointer.
                     if (_iScriptReadPointer == iPassStart)
@@ -385,6 +435,7 @@
 
             if (bNewUpwardTargetReceived)
             {
+                _metersDemoLastUpward = metersNewUpwardTarget;
                 if (_ikarmPort != null)
                 {
                     AbsoluteUpwardMovementMessage absArmMoveMessageUpward = new AbsoluteUpwardMovementMessage();
@@ -396,6 +447,7 @@
 
             if (bNewOutwardTargetReceived)
             {
+                _metersDemoLastOutward = metersNewOutwardTarget;
                 if (_ikarmPort != null)
                 {
                     AbsoluteOutwardMovementMessage absArmMoveMessageOutward = new AbsoluteOutwardMovementMessage();
@@ -407,6 +459,7 @@
 
             if (bNewWristRollReceived)
             {
+                _radDemoLastWrist = radNewWristRoll;
                 if (_ikarmPort != null)
                 {
                     AbsoluteWristMovementMessage absArmMoveMessageWrist = new AbsoluteWristMovementMessage();
@@ -445,6 +498,32 @@
             }
         }
         
+        /// <summary>
+        /// Loads a smooth arm motion into the fields DemoArmTimerHandler reads and schedules its
+        /// first step at once. SMOOTHARM and SMOOTHTO both start their motion here.
+        /// </summary>
+        private void StartDemoSmoothArm(int msecMovement, double metersOriginUpward, double metersOriginOutward, double radOriginWrist,
+            double metersTargetUpward, double metersTargetOutward, double radTargetWrist) {
+            // These fields are shared with DemoArmTimerHandler, which reads them on every step, so
+            // all of them are written before its first tick is scheduled below.
+            _msecSmoothArmTime = msecMovement;
+            _metersDemoSmoothArmTargetUpward = metersTargetUpward;
+            _metersDemoSmoothArmTargetOutward = metersTargetOutward;
+
+            _metersDemoSmoothArmOriginUpward = metersOriginUpward;
+            _metersDemoSmoothArmOriginOutward = metersOriginOutward;
+
+            _radDemoSmoothArmOriginWrist = radOriginWrist;
+            _radDemoSmoothArmTargetWrist = radTargetWrist;
+
+            // A zero timeout starts the stepping at once instead of waiting 50 ms.
+            // From then on, the arm steps run on their own 50 ms chain, separate from
+            // the script's ticks.
+            Activate(Arbiter.Receive(false, this.TimeoutPort(0), delegate(DateTime time) {
+                    _demoArmControllerTimerPort.Post(time);
+                }));
+        }
+
         /// <summary>
         /// Sends one small relative arm move for whichever manual motion flags are set in _state,
         /// then re-arms itself every 25 ms while any of them stays set. At about 40 ticks per
